When an entity type has no title resource, or a freshly cloned entity has no item in the tree, the multi-entity editor dies with a bare null reference error. The missing title should be reported clearly, naming what is absent, and cloning should finish normally without a tree item.

EditorsTitle builds a property name from the entity type's name plus "sEditor", looks it up on Properties.Common and immediately calls GetValue on the result. The lookup yields null when the property does not exist, so the getter fails with a NullReferenceException that says nothing about which name was tried. The link between type and resource is only a naming convention, so forgetting the resource is the natural mistake when a new entity type gets an editor. CloneExecute has a similar gap: it takes whatever GetTreeItem returns for the clone and sets IsSelected on it unchecked.

The two cases deserve different treatment. A missing title is a programming mistake, and a made-up fallback title would hide it, so I throw an InvalidOperationException that names the entity type, the resource class and the expected property. A missing tree item comes after CloneObject has produced the copy and the pool has been told to select it, so failing there would report an error for work that is already done. I return at that point and skip only the tree selection.

For a type named Badge with a BadgesEditor property, the getter returns the same string before and after. Without that property, the present getter gives a null reference error; the new one says there is no editor title for Badge and that BadgesEditor is the property not found. For a clone whose tree lookup gives null, the present code throws on IsSelected; the new code ends quietly with the clone selected in the pool, while the tree probably keeps its earlier selection.

The exception type for a missing title changes, so any code catching NullReferenceException there would need checking, though I doubt any exists. A property that exists but holds null still returns null, as that is a separate matter. The getter's comment has to state the new exception. Tests should pin the property name in the message, an unchanged title for a type that has one, and a clone that completes when the tree returns nothing.

@@ -23,9 +23,21 @@
         /// <summary>
         /// The title is read by reflection from a static property on Properties.Common named after
         /// T plus "sEditor"; for a T named Badge that is "BadgesEditor". If no such property
-        /// exists, GetProperty returns null and this getter throws.
+        /// exists, this getter throws an InvalidOperationException that names it.
         /// </summary>
-        public string EditorsTitle => (string)typeof(Properties.Common).GetProperty(typeof(T).Name + "sEditor").GetValue(null);
+        public string EditorsTitle
+        {
+            get
+            {
+                var propertyName = typeof(T).Name + "sEditor";
+                var property = typeof(Properties.Common).GetProperty(propertyName);
+                if (property == null)
+                    throw new InvalidOperationException(
+                        $"No editor title for {typeof(T).Name}: {typeof(Properties.Common).FullName} has no public property {propertyName}.");
+
+                return (string)property.GetValue(null);
+            }
+        }
 
         /// <summary>
         /// The editor opens with the entity's tree item and view model selected; picking another
@@ -143,6 +155,10 @@
 
             EntitiesPool.SelectModel(clone);
             var cloneTreeItem = EntitiesTree.GetTreeItem(clone);
+            // Without a tree item the clone is selected in the pool only.
+            if (cloneTreeItem == null)
+                return;
+
             // The clone's tree item gets IsSelected, and it is also stored as the tree's
             // SelectedItem.
             cloneTreeItem.IsSelected = true;
